The scripting options of a task type hold one separate on/off field per hook point and a script path, and nothing more. Code that handles a given hook has to know its exact field and must remember to check the path itself. Nothing can say which hooks are on, or that hooks are on while no script is named.

Please let callers ask, for any hook point, whether it is on and whether the script has to run there, list the hooks that are on, and detect a missing script. Existing fields, JSON and reset behaviour must stay as they are. An unknown hook point should be refused.

The class is a flat message: RelativeScriptPath is a string, and each hook point is its own public bool with its own JSON name. That works for carrying settings, but it leaves every question about them to the caller. Asking whether a script runs before creation means reading BeforeCreate, and asking the same for the second limit means reading Limit2Expiration. There is no value that stands for "a hook point", so the question cannot be asked with the hook as a parameter.

The path makes this worse. The path and the flags are independent fields, and a new instance has a null path according to the header. A flag can therefore be true with nothing to run. Initialize shows the opposite case in its own comment: it leaves RelativeScriptPath unchanged while turning the flags off, so a reset object can name a script that no hook uses. A caller that checks only the flag, or only the path, gets half the answer.

What I want is a small vocabulary for hook points and a few questions answered in the class that owns the data. I add a nested enum, HookPoint, with one member per flag, named exactly like the flag. Nesting it keeps the name out of the TorroVan.Messages namespace, where a general word like that could clash with something else.

On top of it sit four methods. IsHookEnabled maps a HookPoint to its field and reports the raw flag. MustRunScript combines that flag with the presence of a path. GetEnabledHooks returns the hook points that are on. IsScriptMissing reports the inconsistent state in which at least one hook is on and no path is given. The raw question and the combined one stay separate, because a settings screen probably wants the flag as it was ticked, while whatever launches scripts wants to know whether there is something to launch.

I considered replacing the bools with a single flags value or a dictionary keyed by hook. Either would shorten the class, but the field names and their JsonProperty names are the contract here. Saved settings and remote peers probably depend on them, and other code probably reads the fields directly. Keeping the fields as the only storage and putting the enum in front of them gives the new questions without touching that contract.

I also considered finding the field by reflection from the enum member's name. It would save the long switch, but a renamed field would then fail only at run time. With a switch the compiler checks each field name, and the mapping can be read at a glance. The price is that a new flag needs a member and a case as well, so I say so in the comment beside the flags, where someone adding one will be looking.

The new members are methods and not properties on purpose. Json.NET writes public readable properties by default, so a property such as a list of enabled hooks would appear in the output next to the flags. Methods are not serialized, so the JSON keeps the same names and values. No instance field is introduced either, so the state covered by the Serializable attribute does not change.

Take an object read from JSON in which beforeCreate is true and relativeScriptPath is absent. Under the present lines BeforeCreate is true, RelativeScriptPath is null, and a caller has to notice the combination unaided. With the new methods IsHookEnabled(HookPoint.BeforeCreate) gives true, MustRunScript for the same hook gives false, GetEnabledHooks holds just BeforeCreate, and IsScriptMissing gives true.

Now take a path of "scripts/task.js" with AfterDiffusion and Limit1Expiration on. Today the only way to learn which hooks are active is to read every field. GetEnabledHooks returns AfterDiffusion followed by Limit1Expiration, MustRunScript is true for both and false for OnOpportunityDate, and IsScriptMissing is false. After Initialize the path is still "scripts/task.js", the list is empty and IsScriptMissing stays false, since a script that no hook uses is harmless. I add that consequence to the comment in Initialize.

For the path test I use string.IsNullOrWhiteSpace. Null is the default, and an empty or blank value could plausibly come from a cleared text box; none of these names a script. I do not check that the file exists, because the path is relative and this message does not know to what. That check belongs to whatever resolves the path.

An enum parameter can carry a number that no member has, through a cast. Returning false would hide the mistake as a hook that happens to be off, so the switch ends in an ArgumentOutOfRangeException naming the parameter. MustRunScript asks for the flag before it looks at the path, so it refuses the same values even when no path is set. GetEnabledHooks only walks the declared members and cannot hit that branch as long as each member has its case.

The list follows the order of HookPoint, because Enum.GetValues returns members by value and the values simply count up from the first declaration. I declare them in the same order as the flags. Each call builds a new list, so a caller may alter the result without affecting the options, and a flag changed later shows up in the next call. The cost is a walk over a couple of dozen values at most, which does not justify keeping a cached copy in step with public fields.

MTaskTypeData holds one of these objects in its Scripting field, which can be null, and copies it through Activator.CreateInstance with the source as argument. That needs the copy constructor to remain callable as it is, and I leave the constructors alone. Since the enum and the methods add no state, there is nothing more to copy. Callers still have to handle a null Scripting before asking it anything.

A test should set each flag alone and check that IsHookEnabled is true for the member of the same name and false for all the others, which catches a crossed case in the switch. It should also pin MustRunScript and IsScriptMissing for a null, blank and real path, the order of GetEnabledHooks, the state after Initialize, and the refusal of an undefined value. One last check should serialize an instance and confirm that the JSON contains the path and the flags and nothing else.

@@ -4,8 +4,12 @@
  * unassign, split, transfer and diffusion, plus single flags for the opportunity date and the two
  * limit expirations. A new instance has every flag false and a null path; the copy constructor
  * copies each value, and Initialize turns every flag off again.
+ * HookPoint names each flag, so that callers can ask by hook point whether it is on, whether the
+ * script has to run there, which hooks are on, and whether hooks are on without any script. These
+ * questions are methods and not properties, which keeps them out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 // Base classes
 using Newtonsoft.Json;
 
@@ -15,11 +19,13 @@
 	public class MTaskTypeScriptingOptions : TorroVan.LowLevel.IMessage {
 		#region Attributs
 		// Standard publicly accessible fields
+		/// <summary>Script run by the enabled hooks; without it no hook has anything to run</summary>
 		[JsonProperty(PropertyName = "relativeScriptPath")]
 		public string RelativeScriptPath;
 		/// <summary>
 		/// Each operation has a before flag and an after flag, and nothing here links the two, so a
-		/// type may enable one without the other.
+		/// type may enable one without the other. A new flag also needs its member in HookPoint and
+		/// its case in IsHookEnabled.
 		/// </summary>
 		[JsonProperty(PropertyName = "beforeCreate")]
 		public bool BeforeCreate;
@@ -57,12 +63,40 @@
 		public bool BeforeDiffusion;
 		[JsonProperty(PropertyName = "afterDiffusion")]
 		public bool AfterDiffusion;
+		/// <summary>Single hook without a before/after pair, like the two limit expirations</summary>
 		[JsonProperty(PropertyName = "onOpportunityDate")]
 		public bool OnOpportunityDate;
 		[JsonProperty(PropertyName = "limit1Expiration")]
 		public bool Limit1Expiration;
 		[JsonProperty(PropertyName = "limit2Expiration")]
 		public bool Limit2Expiration;
+		#endregion
+
+		#region Types
+		/// <summary>Hook points of a task type, one per flag, with the name and order of the flags</summary>
+		public enum HookPoint {
+			BeforeCreate,
+			AfterCreate,
+			BeforeReject,
+			AfterReject,
+			BeforeReassign,
+			AfterReassign,
+			BeforeAccept,
+			AfterAccept,
+			BeforeFinish,
+			AfterFinish,
+			BeforeUnassign,
+			AfterUnassign,
+			BeforeSplit,
+			AfterSplit,
+			BeforeTransfer,
+			AfterTransfer,
+			BeforeDiffusion,
+			AfterDiffusion,
+			OnOpportunityDate,
+			Limit1Expiration,
+			Limit2Expiration
+		}
 		#endregion
 
 		#region Constructeurs
@@ -103,7 +137,8 @@
 		/// <summary>Initialize configurable values</summary>
 		public virtual void Initialize() {
 			// Turns every hook flag off but leaves RelativeScriptPath unchanged, so a reset object
-			// may still name a script while no hook is enabled.
+			// may still name a script while no hook is enabled. MustRunScript is then false for every
+			// hook point, and IsScriptMissing is false too.
 			InitializeSpecificFields();
 		}
 
@@ -134,5 +169,56 @@
 			this.Limit2Expiration = false;
 		}
 		#endregion
+
+		#region Hook points
+		/// <summary>Tells whether the flag of a hook point is on, whatever the script path</summary>
+		public bool IsHookEnabled(HookPoint hook) {
+			switch (hook) {
+				case HookPoint.BeforeCreate: return this.BeforeCreate;
+				case HookPoint.AfterCreate: return this.AfterCreate;
+				case HookPoint.BeforeReject: return this.BeforeReject;
+				case HookPoint.AfterReject: return this.AfterReject;
+				case HookPoint.BeforeReassign: return this.BeforeReassign;
+				case HookPoint.AfterReassign: return this.AfterReassign;
+				case HookPoint.BeforeAccept: return this.BeforeAccept;
+				case HookPoint.AfterAccept: return this.AfterAccept;
+				case HookPoint.BeforeFinish: return this.BeforeFinish;
+				case HookPoint.AfterFinish: return this.AfterFinish;
+				case HookPoint.BeforeUnassign: return this.BeforeUnassign;
+				case HookPoint.AfterUnassign: return this.AfterUnassign;
+				case HookPoint.BeforeSplit: return this.BeforeSplit;
+				case HookPoint.AfterSplit: return this.AfterSplit;
+				case HookPoint.BeforeTransfer: return this.BeforeTransfer;
+				case HookPoint.AfterTransfer: return this.AfterTransfer;
+				case HookPoint.BeforeDiffusion: return this.BeforeDiffusion;
+				case HookPoint.AfterDiffusion: return this.AfterDiffusion;
+				case HookPoint.OnOpportunityDate: return this.OnOpportunityDate;
+				case HookPoint.Limit1Expiration: return this.Limit1Expiration;
+				case HookPoint.Limit2Expiration: return this.Limit2Expiration;
+				default: throw new ArgumentOutOfRangeException("hook");
+			}
+		}
+
+		/// <summary>Tells whether the script has to run at a hook point: flag on and path given</summary>
+		public bool MustRunScript(HookPoint hook) {
+			return IsHookEnabled(hook) && !string.IsNullOrWhiteSpace(this.RelativeScriptPath);
+		}
+
+		/// <summary>Lists the hook points whose flag is on, in the order of HookPoint</summary>
+		public List<HookPoint> GetEnabledHooks() {
+			List<HookPoint> enabled = new List<HookPoint>();
+			foreach (HookPoint hook in Enum.GetValues(typeof(HookPoint))) {
+				if (IsHookEnabled(hook)) {
+					enabled.Add(hook);
+				}
+			}
+			return enabled;
+		}
+
+		/// <summary>Tells whether at least one hook is on while no script path is given</summary>
+		public bool IsScriptMissing() {
+			return string.IsNullOrWhiteSpace(this.RelativeScriptPath) && GetEnabledHooks().Count > 0;
+		}
+		#endregion
 	}
 }
